The open-file dialog ignores some of what a caller sets up beforehand. A preset FileName never appears in the file name box, so pressing Select straight away replaces it with an empty string. The FileNames and Delimiters a caller supplies are never offered in the drop-down lists either. The dialog should open showing the preset file name, offer the supplied names and delimiters as choices, and always include the current value among them. Showing the same dialog again should start from the stored file name, not from text abandoned on Cancel. Null Delimiters must stay harmless.

The load handler is meant to carry the caller's properties into the controls, but it covers only part of them. It sets the check boxes, the line count, the identifier and the text of cmbDelimiter, and it does nothing with cmbFilenames. _mDelimiters is not consulted either, so the delimiter box has the right text over an empty drop-down list.

The file name is the harmful half, because the select handler reads cmbFilenames.Text unconditionally into _mFileName and then rebuilds _mFileNames as a list holding just that name. Suppose a caller sets FileName to "C:\logs\app.log" and the user presses Select without touching the box. Today the box is empty, so FileName comes back as "" and FileNames as one empty entry, and the result is still OK. Once the box is filled on load, the same steps return "C:\logs\app.log" in both properties. The select handler is right to trust the box; it is the box that starts out wrong, so I fix the loading side and leave the select logic alone.

An alternative is to have Select keep the old _mFileName when the box is empty. I don't want that: the user would still not see which file is about to be opened, and someone who deliberately clears the box would silently get the preset back. Filling the box makes what is shown and what is returned agree, which is already how the identifier and the line count work.

For delimiters, the list has to use the same names as the text. The current branch turns an empty delimiter into DEFAULT and a single space into SPACE, and its comment says the select handler maps both back. If I added raw strings to the list, an empty or blank row would appear, and the box text would not match its own entry. So I move that mapping into GetDelimiterName and use it for both the current value and every choice. With Delimiters set to "", " " and ";" and DefaultDelimiter ";", today the box shows ";" with nothing to pick. Afterwards it still shows ";", and the list offers DEFAULT, SPACE and ";".

Both boxes need the same treatment, so one small helper, FillComboBox, does it. It adds the current value after the supplied choices when it is not already there. That lets a user who picks something else go back, and it also matters for the text: a combo box tries to select a matching item when its Text is set, and can settle for one that differs only in case. Having the exact value in the list means a delimiter "x" is not shown as a supplied "X". The text is set last, after the items exist.

A few inputs need care. Items.Add rejects null, and a file name list left by an earlier Select on an empty box holds one empty entry, so the helper skips null and empty choices and repeated ones. A null Delimiters array does no harm in the load handler today, so I check for it before looping; only the current delimiter is then offered. A null or empty FileName leaves the box empty, as it is now.

The same form object can be shown modally more than once, and Load runs again for each showing. The helper therefore clears the items first, otherwise rows from an earlier set of choices would linger. Setting the text each time also means a name typed and then abandoned with Cancel is replaced by the stored FileName on the next showing, in line with the header comment's promise that Cancel leaves the fields unchanged. That comment speaks only of option fields being copied, so it needs to mention the file names too.

A test should show the form with a preset FileName, press Select untouched, and expect the same name in FileName and as the only FileNames entry. It should also check the delimiter rows for "", " " and ";", a null Delimiters array, a current value missing from the choices, and a second showing after Cancel with different choices. Delimiters "" and " " should still come back as themselves when their named rows are picked.

@@ -2,7 +2,8 @@
  * A modal form that acts as an open-file dialog, collecting one file name plus tail options: lines
  * to load, start paused, timestamp, identifier, delimiter and load in the selected tab. Callers
  * set the public properties, show the form, then read the properties back. When the form loads,
- * the option fields are copied into the controls. Only the Select button copies the controls back
+ * the file name and the option fields are copied into the controls, and the two combo boxes offer
+ * the preset file names and delimiters. Only the Select button copies the controls back
  * into the fields and returns OK, while Cancel or Escape returns Cancel and leaves the fields
  * unchanged. In the delimiter box the empty string and a single space are shown by name and mapped
  * back on Select.
@@ -189,27 +190,42 @@
             chkAddIdentifier.Checked = _mAddIdentifier;
             chkStartPauzed.Checked = _mStartPauzed;
             chkLoadInSelectedTab.Checked = _mMerge;
+            // Without this, Select on an untouched box would wipe a preset file name.
+            FillComboBox(cmbFilenames, _mFileNames, _mFileName);
             // The default -1 appears as the text "-1"; Select parses the box back, so an untouched
             // box returns -1.
             txtNumLines.Text = _mNumLogLines.ToString();
             txtIdentifier.Text = _mIdentifier;
-            // The combo shows DEFAULT for an empty delimiter and SPACE for a single space;
-            // btnSelect_Click maps both names back, ignoring case.
-            if( string.IsNullOrEmpty(_mDefaultDelimiter) )
-            {
-                cmbDelimiter.Text = "DEFAULT";
-            }
-            else if( string.Compare(_mDefaultDelimiter, " ", true) == 0 )
+            // Delimiters may be null; then only the current delimiter is offered.
+            List<string> delimiterNames = new List<string>();
+            if( _mDelimiters != null )
+            {
+                foreach( string delimiter in _mDelimiters )
+                {
+                    delimiterNames.Add(GetDelimiterName(delimiter));
+                }
+            }
+            FillComboBox(cmbDelimiter, delimiterNames, GetDelimiterName(_mDefaultDelimiter));
+        }
+
+        /// <summary>
+        /// The combo shows DEFAULT for an empty delimiter and SPACE for a single space;
+        /// btnSelect_Click maps both names back, ignoring case.
+        /// </summary>
+        private static string GetDelimiterName(string delimiter)
+        {
+            if( string.IsNullOrEmpty(delimiter) )
+            {
+                return "DEFAULT";
+            }
+            if( string.Compare(delimiter, " ", true) == 0 )
             {
                 // A case-insensitive compare against a single space is plain equality, since a
                 // space has no case.
-                cmbDelimiter.Text = "SPACE";
-            }
-            else
-            {
-                // Any other delimiter, such as a comma, is shown as it is.
-                cmbDelimiter.Text = _mDefaultDelimiter;
-            }
+                return "SPACE";
+            }
+            // Any other delimiter, such as a comma, is shown as it is.
+            return delimiter;
         }
 
         /// <summary>
@@ -218,7 +234,7 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // The file name box holds the chosen file.
+            // The file name box holds the chosen file; untouched, it still holds the preset one.
             _mFileName = cmbFilenames.Text;
             // After Select, FileNames always becomes a one-entry list, replacing any list a caller
             // set; an empty name box gives one empty entry.
@@ -267,6 +283,24 @@
             Close();
         }
         #endregion
+
+        /// <summary>
+        /// Offers each distinct, non-empty choice plus the current value, then shows the current
+        /// value. Old items are cleared first, since the same form can be shown more than once.
+        /// </summary>
+        private static void FillComboBox(ComboBox comboBox, List<string> choices, string current)
+        {
+            comboBox.Items.Clear();
+            // Works on a copy, so the given list does not grow.
+            foreach( string choice in new List<string>(choices) { current } )
+            {
+                if( !string.IsNullOrEmpty(choice) && !comboBox.Items.Contains(choice) )
+                {
+                    comboBox.Items.Add(choice);
+                }
+            }
+            comboBox.Text = current;
+        }
 
         protected override void Dispose(bool disposing)
         {
